The height and vertical offset attributes of doors, windows and panels are only understood when their text is a bare number. A drawing that says "2.1 m" or "90 cm" loses the value: the height stays 0 and the offset is ignored. Please accept an optional mm, cm or m unit after the number, in any letter case and with or without a space. Bare numbers must keep their present millimeter meaning.

The constructor compares each attribute tag with the height and vertical offset tags of the definition block and hands the text straight to double.TryParse. That call accepts only a number, so any unit behind it makes the parse fail. For the height the existing comment already states the consequence: Height stays at 0 and later fails the MinimalDimension check, so a perfectly sized door is turned down as if it were too small. For the offset the effect is quieter. VerticalOffset is simply not assigned, as if the attribute were missing, and the face can end up at the wrong level without anyone being told why.

The bare numbers are evidently millimeters, since this class multiplies the X scale by 1000 to get the width and checks it against the same MinimalDimension as the height, so that stays the base unit and a suffix only supplies a factor: 1 for mm, 10 for cm, 1000 for m. I want one private helper that both attributes go through, because writing the suffix handling into each branch would duplicate it and let the two drift apart. The helper tries the plain parse first. Whatever parses today therefore gives exactly the same value, including its dependence on the current culture. I considered also accepting both decimal separators, but a text such as "1.200" means different things in different cultures, and guessing there could change heights that import correctly now. The number in front of a unit follows the same culture rules as a bare one.

With a culture that uses a decimal point, "2100" gives a Height of 2100 before and after. The text "2.1 m" fails to parse at present and leaves Height at 0; with the helper the suffix is cut off, "2.1 " parses despite the trailing space, and the result is 2100. An offset of "90CM" goes from being ignored to 900.

The order of the suffix checks matters: "mm" and "cm" both end in "m", so the single letter has to come last, otherwise "2100 mm" would be cut to "2100 m" and rejected. An unsupported unit such as "21 dm" does reach the last check, but what remains is "21 d", which does not parse, so it is refused just as it is now. A text without any known unit is refused too, and a null text returns false before it is trimmed. Negative values still pass through Math.Abs in the constructor, so "-90 cm" becomes 900.

AcDrawingLayer builds the faces through this constructor and reads VerticalOffset and Height as plain numbers, so nothing has to change there. Tests should pin down a bare number, each of the three units, mixed case, a missing space, and "21 dm" leaving Height at 0. They should fix the current culture, since the decimal separator depends on it. The comment about text that does not parse also needs to mention the units.

@@ -45,18 +45,19 @@
         foreach (var att in dxfInsert.Attributes)
         {
           // Attribute tags are matched case-insensitively under current-culture rules, and the
-          // text is parsed with the current culture. Text that does not parse leaves Height at 0,
-          // which later fails the MinimalDimension check.
+          // text is parsed with the current culture as millimeters, unless it ends with another
+          // supported unit. Text that does not parse leaves Height at 0, which later fails the
+          // MinimalDimension check.
           if (definitionBlock.HeightAttribute != null && string.Equals(att.TagString, definitionBlock.HeightAttribute.TagString, StringComparison.CurrentCultureIgnoreCase))
           {
             double d;
-            if (double.TryParse(att.Text, out d))
+            if (TryParseMillimeters(att.Text, out d))
               Height = Math.Abs(d);
           }
           if (definitionBlock.VerticalOffsetAttribute != null && string.Equals(att.TagString, definitionBlock.VerticalOffsetAttribute.TagString, StringComparison.CurrentCultureIgnoreCase))
           {
             double d;
-            if (double.TryParse(att.Text, out d))
+            if (TryParseMillimeters(att.Text, out d))
               VerticalOffset = Math.Abs(d);
           }
         }
@@ -150,6 +151,37 @@
       return error == AcImportErrorType.None;
     }
 
+    /// <summary>
+    /// Parses a length with an optional unit (mm, cm or m, in any case) and returns it in
+    /// millimeters. A number without a unit is taken as millimeters, so "2100", "210 cm" and "2100mm"
+    /// are all the same length.
+    /// </summary>
+    static bool TryParseMillimeters(string text, out double millimeters)
+    {
+      if (double.TryParse(text, out millimeters))
+        return true;
+      if (text == null)
+        return false;
+
+      var number = text.Trim();
+      double factor;
+      // "m" is checked last, because the other units end with it as well.
+      if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+        factor = 1d;
+      else if (number.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+        factor = 10d;
+      else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+        factor = 1000d;
+      else
+        return false;
+
+      var unitLength = factor == 1000d ? 1 : 2;
+      if (!double.TryParse(number.Substring(0, number.Length - unitLength), out millimeters))
+        return false;
+      millimeters *= factor;
+      return true;
+    }
+
     static void RoundToMillimeters(Vector3D v)
     {
       v.X = Math.Round(v.X, 0, MidpointRounding.AwayFromZero);
